When several tickets are voided in one request, OnVoidTicketAsync gives up at the first ticket that fails. The tickets after it are never sent, although they could well be voidable, and the message does not say which were left alone. Every requested ticket should get its own attempt. The overall result stays a failure if any ticket fails, the voided numbers include those voided after a failure, and the message gives each failed ticket with its reason. If the caller cancels after a failure, the remaining tickets are not sent but are named. Single-ticket failures keep today's message.

The void loop in OnVoidTicketAsync takes the tickets one by one and has two ways to fail. If TicketVoidAsync returns null, it returns at once with LastCommandError as the message. If the response does not confirm the ticket with a 'Y', it returns at once with the text about VoidSuccessful. Either way the method ends there, and whatever follows in the tickets array is never attempted.

That is a poor fit for the operation. Each iteration decodes its own PNR from its own booking id and sends its own request with its own ticket number, so nothing in the loop makes the third ticket depend on the second. A refusal of one ticket says little about the next. Voiding is also normally something that has to happen promptly, so leaving tickets untouched because an earlier one was refused has a real cost.

The report is thin as well. VoidedTicketNumbers correctly holds only what was confirmed, but the message covers one ticket, and on a null response it is only the bare LastCommandError with no ticket number. A caller with five tickets has to work out by comparison which one failed and which were never tried, and on a null response those two groups can be told apart only by relying on the array order.

Take three tickets A, B and C, where B gets a null response with LastCommandError equal to "X" and the other two are voidable. Today A is voided, B fails, and the result is false with message "X" and voided numbers holding only A. C is never sent. With the new behaviour C is sent and confirmed, the voided numbers are A and C, the result is still false, and the message reads "Voided 2 of 3 tickets. Failed: B: X".

So I turn both early returns into recorded failures followed by continue, and decide the outcome after the loop. If the failure list has anything in it, the result is false; otherwise the existing success return runs as before. An empty tickets array records no failure and so still ends in success with an empty list, which is what it gives now.

LastCommandError has to be read at the moment of failure. It belongs to the session, and the next void call probably overwrites or clears it. If I only noted the ticket number and looked up the error after the loop, every failure would probably carry the last error, or none. That is why each recorded failure holds both the ticket number and the text, in a small private class, rather than there being just a second list of numbers.

I consider making this a switch, so that stopping at the first failure remains available. The override has a fixed signature, so the switch would have to be mutable state on the session, and I see no reason why anyone would want the rest of the tickets skipped. The shape of the result does not change either: false together with a partly filled VoidedTicketNumbers is already possible when a later ticket fails. An unconditional change is simpler and keeps the contract.

Cancellation needs thought once the loop no longer stops by itself. If the void call answers a cancelled token with null, the old loop would end there, while the new one would go on to issue a call for every remaining ticket. So at the top of each iteration I leave the loop when a failure is already recorded and the token is cancelled. I require the recorded failure on purpose: without one, the token is simply passed to TicketVoidAsync as it is today, and whatever that does with it is left alone.

Tickets skipped that way must not disappear from the report. Every ticket that gets through an iteration lands in exactly one of the two lists, and the loop follows array order, so skipping the sum of the two counts yields the untried ones. With A, B and C, where A gets null with "X" and the token is cancelled by then, the message is "Voided 0 of 3 tickets. Failed: A: X. Not tried because of cancellation: B, C". Today the same input gives "X" alone, and B and C go unmentioned.

For a request with a single ticket I keep the message exactly as it is: the bare LastCommandError for a null response, or the VoidSuccessful text otherwise. There is nothing to tell apart in that case, and it is the likeliest place for some code to show or compare the text. Only requests for several tickets get the composed message, and there a blank error is replaced with "no error details" so that a ticket number is never followed by nothing. The composed text repeats the ticket number when the missing 'Y' is the reason, which is a little redundant but keeps the existing sentence intact.

Exceptions are a different matter and I leave them as they are. If DecodeId or TicketVoidAsync throws, the exception still leaves the loop, as it does now. Catching it there would mean guessing which exceptions concern one ticket and which mean that the connection is unusable, and it could swallow a cancellation. A null response or a missing confirmation is how these lines already recognise an ordinary refusal, so those are the two cases that continue.

The clean-up in the finally block needs no change. It runs after the try block returns, whichever return is taken, so a context that was released still gets its replacement, and the FatalFunctionCallException still overrides the result if that fails. The failures that occur before any void also keep reporting all requested numbers; this concerns only the loop. The comment above ticketNosVoided says that loop failures report those already voided, which is no longer the full story, so I reword it, and the header gains a sentence on the new behaviour.

At least one other session class derives from this one, so it probably inherits the method and gets the same behaviour unless it overrides it. That is worth checking, as is any code that treats a false result as a sign that later tickets were not touched. Code that relies on VoidedTicketNumbers stays right, since in the loop a number still goes in only after a 'Y'.

Tests should pin the three-ticket case with a failure in the middle, once through a null response and once through a missing 'Y', checking that the third ticket is sent, that the voided numbers are the first and third, and that the result is false. Two failures with different errors should each show their own text, which guards the early reading of LastCommandError. Beyond that, I want one case for a lone ticket keeping its plain message, one for cancellation after a failure naming the untried tickets, and one where all are confirmed and the result is true.

@@ -3,6 +3,8 @@
  * places the booking on the target queues first and removes it from the source queue only after
  * that succeeds. OnVoidTicketAsync needs the FLX provider context closed, so it commits pending
  * changes, ignores the transaction and releases the context before voiding each ticket in turn.
+ * A ticket that cannot be voided does not keep the others from being tried, and the result message
+ * then covers every ticket that was not voided.
  * FlxSessionContext and IsDirty are the shared session state it reads and changes, and its finally
  * block opens a new context when one was open at entry.
  */
@@ -56,7 +58,7 @@
         protected override async Task<VoidTicketResult> OnVoidTicketAsync(DataContext context, GdsTicketTiny[] tickets, CancellationToken ct)
         {
             // Failures before any void report all requested ticket numbers, while failures in the
-            // loop report only those already voided.
+            // loop report only those really voided, whether before or after the failed ticket.
             var ticketNosVoided = tickets.Select(t => t.TicketNo).ToArray();
             // Remembers whether a context was open at entry, so the finally block can decide
             // whether to open a new one.
@@ -114,33 +116,47 @@
                 }
                 var voidFunction = new FlxTicketVoidFunction(this);
                 var ticketsVoided = new List<string>();
+                // Each ticket that was tried ends up either in ticketsVoided or in ticketFailures.
+                var ticketFailures = new List<TicketVoidFailure>();
                 foreach (var ticket in tickets)
                 {
+                    // After a failure a cancelled caller gets its result now, instead of one more
+                    // failing call for each remaining ticket.
+                    if (ticketFailures.Count > 0 && ct.IsCancellationRequested) break;
                     // Only the PNR is taken from the booking id, and the other decoded parts are
                     // discarded.
                     GdsBooking.DecodeId(ticket.GdsBookingId, out var pnr, out var _, out var _, out var _);
                     var ticketVoidResponse = await voidFunction.TicketVoidAsync(context, pnr, ticket.TicketNo, ct).ConfigureAwait(false);
-                    // A null response stops the loop, and tickets after this one are not tried.
-                    if (ticketVoidResponse == null) return new VoidTicketResult
-                    {
-                        Result = false,
-                        Message = LastCommandError,
-                        VoidedTicketNumbers = ticketsVoided.ToArray()
-                    };
+                    // A null response fails this ticket only. LastCommandError is kept right away,
+                    // because the call for the next ticket may change it.
+                    if (ticketVoidResponse == null)
+                    {
+                        ticketFailures.Add(new TicketVoidFailure(ticket.TicketNo, LastCommandError));
+                        continue;
+                    }
                     // Looks up the entry whose document id equals this ticket number and reads
                     // VoidSuccessful as an XmlNode array, taking the first node's Value.
                     var res = ticketVoidResponse.Ticket?.FirstOrDefault(t => t.TicketNumber.TktDoc.Id == ticket.TicketNo)?.VoidSuccessful as XmlNode[];
                     var voidResult = res?.FirstOrDefault()?.Value;
                     // The comparison ignores case, so "y" is accepted; a missing entry or node
                     // gives null and counts as failure.
-                    if (!string.Equals(voidResult, "Y", StringComparison.InvariantCultureIgnoreCase)) return new VoidTicketResult
-                    {
-                        Result = false,
-                        Message = "TicketVoidRQ returned TicketVoidRS without VoidSuccessful='Y' for ticket No='" + ticket.TicketNo + "'",
-                        VoidedTicketNumbers = ticketsVoided.ToArray()
-                    };
+                    if (!string.Equals(voidResult, "Y", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        ticketFailures.Add(new TicketVoidFailure(
+                            ticket.TicketNo,
+                            "TicketVoidRQ returned TicketVoidRS without VoidSuccessful='Y' for ticket No='" + ticket.TicketNo + "'"));
+                        continue;
+                    }
                     ticketsVoided.Add(ticket.TicketNo);
                 }
+                // One failed ticket makes the whole result a failure, but the tickets that were
+                // voided are still reported.
+                if (ticketFailures.Count > 0) return new VoidTicketResult
+                {
+                    Result = false,
+                    Message = BuildVoidFailureMessage(tickets, ticketsVoided, ticketFailures),
+                    VoidedTicketNumbers = ticketsVoided.ToArray()
+                };
                 // Success is returned only when every ticket was confirmed with 'Y'.
                 return new VoidTicketResult { Result = true, VoidedTicketNumbers = ticketsVoided.ToArray() };
             }
@@ -158,5 +174,39 @@
                 }
             }
         }
+
+        // Describes the tickets of one void request that were not voided.
+        static string BuildVoidFailureMessage(GdsTicketTiny[] tickets, List<string> ticketsVoided, List<TicketVoidFailure> ticketFailures)
+        {
+            // With a single requested ticket there is nothing to tell apart, so its error is
+            // returned as it is.
+            if (tickets.Length == 1) return ticketFailures[0].Message;
+            // Example: "Voided 1 of 3 tickets. Failed: A: first error; B: second error"
+            var failed = ticketFailures.Select(f =>
+                f.TicketNo + ": " + (string.IsNullOrWhiteSpace(f.Message) ? "no error details" : f.Message));
+            var message = "Voided " + ticketsVoided.Count + " of " + tickets.Length + " tickets. Failed: " + string.Join("; ", failed);
+            // Tickets are tried in array order, so those beyond the voided and failed ones were
+            // never sent.
+            var notTried = tickets
+                .Skip(ticketsVoided.Count + ticketFailures.Count)
+                .Select(t => t.TicketNo)
+                .ToArray();
+            if (notTried.Length > 0) message += ". Not tried because of cancellation: " + string.Join(", ", notTried);
+            return message;
+        }
+
+        // A ticket that could not be voided, with the error text taken at the time of its failure.
+        sealed class TicketVoidFailure
+        {
+            public TicketVoidFailure(string ticketNo, string message)
+            {
+                TicketNo = ticketNo;
+                Message = message;
+            }
+
+            public string TicketNo { get; }
+
+            public string Message { get; }
+        }
     }
 }
